Closing a lote means working out the trailer's figures by hand. The caller must repeat the lote number from the header, count the registros and hand over the sum of values as a digit string with the cents already folded in. Nothing ties those figures to the header or to the payments written, and a decimal separator or a forgotten line goes into the file unnoticed. The trailer should be obtainable from its header and keep its own count and sum as payments are included, refusing figures that do not fit. Trailers filled in by hand must keep working.

The trailer of a lote is a summary of what comes before it, yet today the class treats it as a handful of unrelated values. Its own summary says that it leaves the counts, the sum and the notice number to the caller. The only constructor takes nothing and has an empty body, so a fresh trailer knows neither its lote nor anything about the payments it closes.

The sum is the most fragile part. SomatoriaValores is a string, written over 18 positions from 24 to 42 and padded on the left with '0'. The class never says in code that those digits are cents, and the string type accepts anything. Whoever fills it has to remember to multiply by one hundred, drop the separator and avoid the culture of the machine.

Take a lote with two payments, 1234.50 described by two detail lines and 100.05 described by one. If the caller formats the total 1334.55 with an invariant ToString, SomatoriaValores holds "1334.55" and the padding turns it into eleven zeros followed by 1334.55, a point in the middle of a field meant for digits. On a machine with a Brazilian culture it is a comma instead. Nothing in the class objects to either.

The count has a quieter version of the same trap. QuantidadeRegitrosLote is an int over six positions, and for the lote above a caller who counts only detail lines assigns 3, written "000003". In the usual FEBRABAN layout the quantity for a lote includes its header and trailer lines as well, so the figure should be 5. I am relying on that convention from general knowledge of the format, and it is worth confirming against the bank's manual before release.

I want the trailer to own this arithmetic. HeaderLote gains CriarTrailer, which hands back a TrailerLote carrying the same LoteServico, a count of 2 for the two framing lines and a sum of "0". TrailerLote gains AdicionarPagamento, which takes the value as a decimal in reais and the number of detail lines that describe it. After the two calls for the example the count is 2 + 2 + 1 = 5, written "000005", and the sum is "133455", padded to twelve zeros followed by 133455.

The count of lines has to be a parameter, because one payment may need more than one detail line and the trailer has no way to know how many. Having the trailer receive the detail objects themselves would be tidier on paper, but it would tie this class to every segment type, and those are separate concerns. A decimal and an int are enough for the totals.

Another route would be to change SomatoriaValores to a numeric type. That breaks every assignment of a string to it, and it would still leave open whether the number means reais or cents. So the property keeps its type, its attribute and its positions, and the new method writes into it. Code that creates an empty trailer and assigns the properties itself goes through the same constructor, whose body stays empty.

I also considered keeping the running total in a private decimal field. Then a caller who assigns SomatoriaValores and afterwards includes a payment would have two disagreeing totals, and one would silently overwrite the other. Reading the current sum back from the string each time avoids that: a hand-set "12345" followed by a payment of 10.00 gives "13345". The parse accepts digits only, so a hand-set "123,45" raises a FormatException on the next inclusion instead of being misread. A null or empty string counts as zero, which is what a trailer from the empty constructor probably starts with.

That reading is exposed as ObterValorTotal, returning reais, because a caller will likely want to compare it with its own total before writing the file. I make it a method on purpose. The line content is described by attributes on properties, so the base class most likely walks the properties, and I would rather not find out how it treats one with no attribute. The limits are private constants for the same reason.

Values need some discipline at the entrance. A negative payment makes no sense in a sum of payments and is refused; zero is allowed, since a zero-valued line is still a line and must be counted. A value with more than two significant decimals, such as 10.005, is refused rather than rounded, because rounding here would make the trailer disagree with whatever the detail line carries. A value like 10.100 passes, as it equals 10.10, and contributes 1010 cents. A payment with fewer than one detail line is refused too.

The field widths impose the other bounds. Six positions hold at most 999999 records, and eighteen positions of cents hold at most 9999999999999999.99 reais. I compare the new amount with the room left, limit minus current, so that a huge decimal is rejected by the comparison before any addition or multiplication could overflow. Positions 4 to 8 give the lote number four digits, so the constructor that takes it accepts 1 to 9999. A header whose LoteServico is still 0 therefore cannot produce a trailer, which is the mistake most likely to happen.

All checks run before either property is assigned. If the second payment of the example were refused, the trailer would still hold 4 records and "123450", and the caller could correct the value and try again. Advancing the count and then failing on the sum would leave a trailer that is wrong in a way nobody would notice. The comments have to follow as well: the class summary can no longer say that counts and sum belong to the caller, though the currency quantity and the notice number still do.

There are two limits I accept and document. CriarTrailer copies the lote number at the moment of the call, so changing the header afterwards does not reach the trailer; a live link would make the trailer depend on the header for a value that hardly moves. And a trailer made with the empty constructor starts from whatever count it has, so including payments there does not add the two framing lines. Starting every trailer at 2 would change what existing code gets from it.

Tests should pin the example above through CriarTrailer, checking the lote number, the count 5, the string "133455" and the decimal 1334.55, and should repeat it under a Brazilian culture to prove the string does not depend on it. They should also cover the refusals of -1, 10.005 and zero detail lines, a header without a lote number, and both upper bounds, asserting each time that a refused inclusion leaves count and sum untouched. A last one should start from the empty constructor with hand-set figures and confirm that they are kept and extended.

@@ -4,8 +4,11 @@
  * positions and padding. Indice, not declaration order, numbers the fields: LoteServico is
  * declared first yet carries Indice 2 and positions 4 to 8, after NumeroBanco at 1 to 4. Leading
  * zeros in literals such as 0002 do not change the int values. Both classes cover positions 1 to
- * 241 without gaps.
+ * 241 without gaps. HeaderLote can open the TrailerLote that closes it, and that trailer keeps
+ * the record count and the sum of values up to date as payments are added.
  */
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.BancoDoBrasil.Lote
@@ -174,13 +177,35 @@
         public HeaderLote() : base("", false, false)
         {
         }
+
+        /// <summary>
+        /// Opens the trailer that closes this lote, already counting the header and trailer lines.
+        /// LoteServico is copied at the moment of the call, so it has to be set before.
+        /// </summary>
+        public TrailerLote CriarTrailer()
+        {
+            return new TrailerLote(LoteServico);
+        }
     }
     /// <summary>
-    /// TrailerLote marks its line with TipoRegistro 5 and leaves the counts, the sum and the notice
-    /// number to the caller.
+    /// TrailerLote marks its line with TipoRegistro 5. AdicionarPagamento keeps the record count and
+    /// the sum of values; both can still be assigned directly. The currency quantity and the notice
+    /// number are left to the caller.
     /// </summary>
     public class TrailerLote : ConteudoLinha
     {
+        /// <summary>
+        /// The header and trailer lines are part of the record count of the lote.
+        /// </summary>
+        private const int RegistrosHeaderTrailer = 2;
+        /// <summary>
+        /// Largest values that fit the 4, 6 and 18 positions of LoteServico, QuantidadeRegitrosLote
+        /// and SomatoriaValores; the last one is in reais, with the two decimals that become cents.
+        /// </summary>
+        private const int LimiteLoteServico = 9999;
+        private const int LimiteRegistros = 999999;
+        private const decimal LimiteSomatoria = 9999999999999999.99m;
+
         [ValorNumerico(Indice = 0002, PosicaoFinal = 0008, PosicaoInicial = 0004, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int LoteServico
         {
@@ -198,7 +223,8 @@
         [ValorTexto(Indice = 0004, PosicaoFinal = 0018, PosicaoInicial = 0009, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
         public string Filler { get; } = new string(' ', 1);
         /// <summary>
-        /// Six zero-left positions, 18 to 24: a lote of 12 registros is written "000012".
+        /// Six zero-left positions, 18 to 24: a lote of 12 registros is written "000012". A trailer
+        /// opened by HeaderLote.CriarTrailer starts at 2, for the header and the trailer itself.
         /// </summary>
         [ValorNumerico(Indice = 0005, PosicaoFinal = 0024, PosicaoInicial = 0018, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int QuantidadeRegitrosLote
@@ -208,7 +234,8 @@
         }
         /// <summary>
         /// SomatoriaValores is a string rather than a number, spread over 18 zero-left positions
-        /// from 24 to 42, so "12345" becomes thirteen zeros followed by 12345.
+        /// from 24 to 42, so "12345" becomes thirteen zeros followed by 12345. The digits are cents:
+        /// AdicionarPagamento stores a total of 123.45 as "12345".
         /// </summary>
         [ValorTexto(Indice = 0006, PosicaoFinal = 0042, PosicaoInicial = 0024, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string SomatoriaValores
@@ -243,5 +270,67 @@
         public TrailerLote() : base("", false, false)
         {
         }
+
+        /// <summary>
+        /// Starts the totals of an empty lote: two registros, header and trailer, and a sum of zero.
+        /// </summary>
+        public TrailerLote(int loteServico) : this()
+        {
+            if (loteServico < 1 || loteServico > LimiteLoteServico)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loteServico), loteServico, "O LoteServico deve ficar entre 1 e 9999.");
+            }
+
+            LoteServico = loteServico;
+            QuantidadeRegitrosLote = RegistrosHeaderTrailer;
+            SomatoriaValores = "0";
+        }
+
+        /// <summary>
+        /// Adds one payment to the totals: valor in reais and the number of detail lines that
+        /// describe it. Continues from the current count and sum, and changes neither when the
+        /// payment is refused.
+        /// </summary>
+        public void AdicionarPagamento(decimal valor, int quantidadeRegistros)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, "O valor do pagamento deve ser zero ou positivo.");
+            }
+            if (decimal.Round(valor, 2) != valor)
+            {
+                throw new ArgumentException("O valor do pagamento aceita apenas duas casas decimais.", nameof(valor));
+            }
+            if (quantidadeRegistros < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantidadeRegistros), quantidadeRegistros, "O pagamento deve ter ao menos um registro.");
+            }
+
+            decimal valorTotal = ObterValorTotal();
+            if (valor > LimiteSomatoria - valorTotal)
+            {
+                throw new InvalidOperationException("Os valores do lote ultrapassam o limite do trailer.");
+            }
+            if (quantidadeRegistros > LimiteRegistros - QuantidadeRegitrosLote)
+            {
+                throw new InvalidOperationException("Os registros do lote ultrapassam o limite do trailer.");
+            }
+
+            QuantidadeRegitrosLote += quantidadeRegistros;
+            SomatoriaValores = ((valorTotal + valor) * 100).ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads SomatoriaValores back in reais; an unset sum is zero.
+        /// </summary>
+        public decimal ObterValorTotal()
+        {
+            if (string.IsNullOrEmpty(SomatoriaValores))
+            {
+                return 0;
+            }
+
+            return decimal.Parse(SomatoriaValores, NumberStyles.None, CultureInfo.InvariantCulture) / 100;
+        }
     }
 }
